Beach-goers say the same thing about rain and dusk whatever they are doing. The lifeguard, the angler and the child with the sandcastle all share one rain sentence and one evening sentence. On their other turns some still talk as if the sun is out: in a shower the harbour master praises the fine weather and the sunbather says how warm it is. Rain and evening remarks should suit what the person is doing and vary where that is worthwhile, and ordinary chatter should not contradict the weather. Dry daytime chatter must stay as it is.

The weather branch runs only when `line % 3 == 1`, and it knows two sentences: one for rain and one for a day fraction above 0.72. Neither looks at `actor.Job`, although the job has just been tested for its "strand-" prefix. Anyone on the beach therefore gives the same advice to shelter under the parasol or keep swimming, and in the evening everyone watches the same sunset.

The second half of the problem sits outside that branch. When `line % 3` is 0 or 2 the method goes on to the job's ordinary list, and those lists are fixed text. The harbour master's third entry ends with "Vandaag is het mooi weer!", the sunbather lies "in het zonnetje" and says it is warm, the ice cream melts in the sun, and the father worries about sunburn. All of these can be spoken while `Weather.State` is `Rain`.

Take a sunbather whose name has five letters, in the rain. On line 4 the remainder is 1, so the present code returns the general "Oei, regen!" sentence, and line 7 returns it again. On line 3 the weather branch is skipped and the index is (3 + 5) % 3 = 2, which gives "Vergeet niet te drinken, hoor. Het is warm vandaag!". Within a few turns the same person complains about rain and about heat.

I want to keep the rhythm of the conversation: one turn in three reacts to the conditions and the others stay about the job. Making every turn in the rain a weather remark would be simpler to reason about, but it would silence useful hints such as the harbour master's explanation of how to take a boat. So the condition on `line % 3` stays, and only what is said on each kind of turn changes.

To do that, rain and dusk have to be known before the job's list is built, not just inside the branch. I work them out once at the top as two booleans, using the same comparisons as now, and derive `sunny` as neither of them. The threshold remains strictly greater than 0.72, so a day fraction of exactly 0.72 still counts as daytime, and a rainy evening still gets rain remarks because rain is consulted first.

The remarks themselves go into two job switches, one for rain and one for dusk, each returning an array. Folding them into the existing switch would mean three lists per job in one very long expression, and most jobs do not need all three. Separate switches also let related jobs share an arm: swimmers, the wave pool and the swimming lesson have the same thing to say about getting wet.

Both switches end in a default arm that holds exactly the sentence used today. That matters for two reasons. Jobs for which I have nothing better, such as the shell collector, keep a remark that already reads well, and a beach job added later gets a sensible answer without touching these lists. It also means the arrays are never empty, so the modulo that picks from them cannot divide by zero.

The pick needs some care. The ordinary list uses `(line + actor.Name.Length) % lines.Length`, but on weather turns `line` is always 1, 4, 7 and so on. With a list of three that expression would give the same index each time. The lists I am writing hold one or two remarks, where it would happen to work, but that is a trap for whoever adds a third. Using `line / 3` counts the weather turns as 0, 1, 2, which walks a list of any length.

With the same five-letter sunbather in the rain, line 4 now gives (1 + 5) % 2 = 0, the remark about the wet towel, and line 7 gives (2 + 5) % 2 = 1, the one about the wet book. On line 3 the index into the ordinary list is still 2, but the entry there now reads "Vergeet niet te drinken, hoor. Ook als de zon weg is!". A negative `line` cannot reach the new index, since its remainder in C# is never 1.

For the ordinary lists I replace individual entries in place with a conditional string instead of filtering out the sunny ones. Filtering would change the length of the array, and with it which sentence each person says on a given turn. Keeping the position means that in dry daylight every index and every text is what it is now, and in other conditions only the contradictory entries read differently.

The wording has to respect which condition is in play. For the ice cream, the sunscreen and the two sunbathing lines, one alternative serves both rain and evening, so it must mention neither: cooling down without sun is true in both. The harbour master is different. Fine weather is a perfectly good thing to mention on a dry evening, so his entry depends on rain alone and keeps its present text at dusk.

Some limits stay. The dusk test looks only at the end of the day, so the hours just after midnight, with a small day fraction, still count as sunny here, as they effectively do today. Only `Rain` is treated as bad weather; if the weather has other gloomy kinds, they probably deserve the same attention, but that should be decided together with how they look on screen.

The caller in the town talk code takes any non-null result as the line to show, and actors without the beach prefix still get null before any of this runs. The signature does not change, so nothing there needs to follow. What a player notices is confined to beach conversations in rain or after the dusk threshold. The two added methods are static and depend only on the job string, which keeps them free of simulation state.

A test should pin down dry daytime first: for a few jobs and a run of line numbers, the text matches the current one. Then, in rain, lines 4 and 7 of a sunbather differ from each other, a job without its own arm gets the old general sentence, and a rainy evening yields a rain remark. Finally, the harbour master should never mention fine weather in rain on any line, yet still do so on a dry evening.

@@ -22,15 +22,19 @@
         // Returns null for any actor whose job lacks the "strand-" prefix, so only beach jobs get
         // these lines.
         if (!actor.Job.StartsWith("strand-", StringComparison.Ordinal)) return null;
-        if (line % 3 == 1)
-        {
-            // Rain is checked before dusk, so a rainy evening gives the rain remark.
-            if (Weather.State == ValteTor.Core.Weather.Kind.Rain)
-                return "Oei, regen! Snel onder de parasol... of gewoon lekker doorzwemmen, nat ben je toch al!";
-            // The fractional part of Time.Day is the time of day; for example Day 3.8 gives 0.8,
-            // which is past the 0.72 dusk threshold.
-            if (Time.Day - MathF.Floor(Time.Day) > 0.72f)
-                return "Kijk, de zon zakt in de zee. En de vuurtoren gaat zo aan!";
+        bool rain = Weather.State == ValteTor.Core.Weather.Kind.Rain;
+        // The fractional part of Time.Day is the time of day; for example Day 3.8 gives 0.8,
+        // which is past the 0.72 dusk threshold.
+        bool dusk = Time.Day - MathF.Floor(Time.Day) > 0.72f;
+        // Ordinary lines that talk about sunshine are reworded below when this is false.
+        bool sunny = !rain && !dusk;
+        if (line % 3 == 1 && !sunny)
+        {
+            // Rain goes before dusk, so a rainy evening gives a rain remark.
+            string[] remarks = rain ? StrandRainLines(actor.Job) : StrandDuskLines(actor.Job);
+            // line / 3 counts these turns one by one; line itself goes up in threes here and
+            // would stick on a single remark in a list of three.
+            return remarks[(line / 3 + actor.Name.Length) % remarks.Length];
         }
         // Unknown beach jobs get a single generic greeting, so lines is never empty and the modulo
         // below never divides by zero.
@@ -38,7 +42,9 @@
         {
             "strand-ijs" => new[]
             {
-                "Mmm, een aardbeienijsje! Snel opeten, anders smelt hij in de zon.",
+                sunny
+                    ? "Mmm, een aardbeienijsje! Snel opeten, anders smelt hij in de zon."
+                    : "Mmm, een aardbeienijsje! Zonder zon smelt hij lekker niet zo snel.",
                 "Bij het kraampje met IJS erop krijg je ook een ijsje. Of bij Mario op het plein bij het waterpark!",
                 "Ik heb al twee ijsjes gehad vandaag. Op vakantie mag dat!",
             },
@@ -89,7 +95,9 @@
             },
             "strand-papa" => new[]
             {
-                "Hebben jullie allemaal zonnebrandcrème op? Anders word je zo rood als een kreeft!",
+                sunny
+                    ? "Hebben jullie allemaal zonnebrandcrème op? Anders word je zo rood als een kreeft!"
+                    : "Hebben jullie allemaal een warme trui bij je? Zonder zon koelt het snel af!",
                 "Ik ga zo een windscherm opzetten. En dan lekker een boek lezen.",
                 "Straks gaan we naar het waterpark. De gele glijbaan gaat in een spiraal!",
             },
@@ -118,9 +126,13 @@
             },
             "strand-zonnen" => new[]
             {
-                "Heerlijk, in het zonnetje liggen. Zzz...",
+                sunny
+                    ? "Heerlijk, in het zonnetje liggen. Zzz..."
+                    : "Heerlijk, liggen en naar de golven luisteren. Zzz...",
                 "Ik lees een boek over een zeemeermin. Spannend!",
-                "Vergeet niet te drinken, hoor. Het is warm vandaag!",
+                sunny
+                    ? "Vergeet niet te drinken, hoor. Het is warm vandaag!"
+                    : "Vergeet niet te drinken, hoor. Ook als de zon weg is!",
             },
             "strand-zwemmen" => new[]
             {
@@ -156,7 +168,10 @@
             {
                 "Ik ben de havenmeester. Druk X bij een waterscooter of een boot om zelf te varen!",
                 "De waterscooters varen rondjes in de baai. Spring maar achterop!",
-                "Bij storm blijven alle boten in de haven. Vandaag is het mooi weer!",
+                // A dry evening still counts as fine weather, so only rain changes this one.
+                rain
+                    ? "Bij storm blijven alle boten in de haven. Maar een buitje kan geen kwaad!"
+                    : "Bij storm blijven alle boten in de haven. Vandaag is het mooi weer!",
             },
             "strand-zwemles" => new[]
             {
@@ -167,6 +182,62 @@
         };
         return lines[(line + actor.Name.Length) % lines.Length];
     }
+
+    /// <summary>What a beach-goer says about the rain, by job; jobs without
+    /// remarks of their own share the general one.</summary>
+    private static string[] StrandRainLines(string job) => job switch
+    {
+        "strand-zwemmen" or "strand-golfslagbad" or "strand-zwemles" => new[]
+        {
+            "Regen? Wij zijn toch al nat! Lekker doorzwemmen!",
+            "Kijk, de druppels maken allemaal kringetjes in het water!",
+        },
+        "strand-zonnen" => new[]
+        {
+            "Oei, mijn handdoek wordt nat! Gauw onder de parasol.",
+            "Mijn boek wordt nat! Ik lees wel verder onder de parasol.",
+        },
+        "strand-zandkastelen" or "strand-zandkasteel" => new[]
+        {
+            "Nat zand plakt het best! Nu worden mijn torens extra hoog.",
+            "O nee, de regen maakt gaatjes in mijn kasteel!",
+        },
+        "strand-vissen" => new[]
+        {
+            "Als het regent, bijten de vissen het best. Sst!",
+            "Ik heb mijn regenpak aan. Vissers zijn niet bang voor een buitje!",
+        },
+        "strand-ijs" or "strand-ijsverkoper" => new[] { "Een ijsje in de regen smaakt net zo lekker!" },
+        "strand-badmeester" => new[] { "Ook in de regen let ik op. Hoor je onweer? Dan meteen het water uit!" },
+        "strand-havenmeester" => new[] { "Regenjas aan en goed vasthouden, want de steiger is nu glad!" },
+        _ => new[] { "Oei, regen! Snel onder de parasol... of gewoon lekker doorzwemmen, nat ben je toch al!" },
+    };
+
+    /// <summary>What a beach-goer says when evening falls, by job; jobs
+    /// without remarks of their own share the general one.</summary>
+    private static string[] StrandDuskLines(string job) => job switch
+    {
+        "strand-zwemmen" or "strand-golfslagbad" or "strand-zwemles" => new[]
+        {
+            "Nog één keer duiken, en dan lekker warm douchen!",
+            "Kijk, het water wordt helemaal oranje! Net limonade.",
+        },
+        "strand-zonnen" => new[]
+        {
+            "De zon gaat slapen, dus ik pak mijn handdoek in.",
+            "Ik lees nog één bladzijde. Daarna is het te donker!",
+        },
+        "strand-zandkastelen" or "strand-zandkasteel" => new[]
+        {
+            "Nog één toren, en dan moet ik naar huis. Slaap lekker, kasteel!",
+            "Kijk, mijn kasteel heeft een heel lange schaduw!",
+        },
+        "strand-vissen" => new[] { "In de avond komen de grote vissen. Sst, even wachten!" },
+        "strand-jog" => new[] { "Nog één rondje voor het donker wordt. Puf puf!" },
+        "strand-badmeester" => new[] { "Het wordt donker. Iedereen het water uit, morgen mag je weer!" },
+        "strand-havenmeester" => new[] { "De laatste boten komen binnen. Ik zwaai met mijn lamp!" },
+        _ => new[] { "Kijk, de zon zakt in de zee. En de vuurtoren gaat zo aan!" },
+    };
 
     /// <summary>
     /// Moves the player's viewpoint on a sailing town boat from the cockpit: throttle raises or
